When a settings dialog saves its data and something goes wrong afterwards, the error does not say that the data is already stored. A failure while processing the changes looks like a failed save, a missing follow-up action ends in a bare NullReferenceException, and closing with OK without a completed save gives an InvalidOperationException with no text. Each of these should arrive as an InvalidOperationException that names the dialog, says whether the changes were saved and keeps any original exception as its cause. Errors from the save itself must come through unchanged, and existing callers must keep working.

The save step in EditPersistedData does two things in a row: it calls saveData with the loaded instance, then it calls processChanges and keeps the returned action for later. Those two calls have very different meanings when they fail. If saveData throws, the save did not go through. If processChanges throws, saveData has already returned and the data is persisted. The present delegate lets both exceptions out in the same way, so nobody further up can tell the two apart.

That matters because of what OK does. The comment on OnOkCommanded says that base.OnOkCommanded runs only through the continuation returned after _savePersistedData completes. An exception from processChanges therefore leaves the dialog unfinished in exactly the way a failed save does. A user who sees that and cancels reasonably believes that nothing has changed, while the new settings are in fact stored and the follow-up never runs.

There are two weaker spots on the same path. The follow-up variable starts as a delegate that throws InvalidOperationException with no message, so if the OK branch is ever reached without a completed save, the report names neither the dialog nor the reason. And if processChanges returns null, that null simply replaces the throwing delegate, the dialog closes, and the call in the OK branch raises a NullReferenceException that says nothing about where the null came from.

The follow-up itself is the last gap. It runs after ShowDialog has returned OK, when the dialog is no longer on screen, and whatever it throws travels on raw. By then the save has certainly happened, yet the error does not mention it.

The root cause is that the knowledge of how far the sequence got exists only implicitly, in which delegate a captured local happens to hold. I want that state to be explicit, so I put the save, the returned follow-up and a completed flag into one small private nested class, PersistedSave, next to the other private helper of the dialog. Perform does what the save delegate does today, and RunFollowUp replaces the direct call in the OK branch.

The obvious alternative is to keep the captured local and put try and catch blocks inside the lambdas. That works, but the code already sits several levels deep inside the continuation, and three message-building branches there would bury the order of events, which is the thing a reader needs to see. Another option is a dedicated exception type. I see no handler that would need to tell it apart, and InvalidOperationException is what this code already throws for a broken sequence, so I stay with it.

I deliberately leave saveData outside any wrapping. Its exceptions may carry types that the asynchronous performer or the callers care about, and from here I cannot say whether a save that threw partway has stored anything. Claiming either outcome would be a guess. Only after saveData has returned do I know enough to say that the changes have been saved.

Take a dialog captioned Proxy settings whose processChanges throws an IOException with the text "The service did not answer." Under the present lines that IOException leaves the save step as it is, and its text reads like a storage problem. Under the new lines an InvalidOperationException leaves it, reading "The changes made in 'Proxy settings' have been saved, but processing them failed: The service did not answer. Cancelling the dialog does not undo the save." The IOException is its InnerException, so the type and the stack trace are still there for diagnosis.

For the second case, let processChanges return null for the same dialog. Today the dialog closes and a NullReferenceException follows. With the change the dialog still closes at the same point, and RunFollowUp raises an InvalidOperationException saying that the changes have been saved but that no follow-up action was supplied. I considered rejecting the null inside Perform, but pressing OK again would most likely return null again, and the user could then leave only through Cancel although the data is stored. Keeping the moment of failure where it is seems kinder, and it alters less.

Repeated OK presses need some care. After a failed attempt the user can press OK again, and Perform then calls the save and processChanges afresh, just as the present delegate does, because the data may have been edited in between. I clear the flag and the stored follow-up at the start of every attempt, so that a later attempt that fails cannot leave an earlier follow-up in place. Today the captured local would keep the older action in that situation.

Including the inner message in the outer text is a conscious choice. The performer probably shows or records only the top-level message, and without the inner text the wrapping would hide the actual reason. The caption goes in as a format argument, so braces in a caption are harmless. The new texts are plain English rather than localized. Proper resource strings would need new members on the resource provider, which lives elsewhere, and the exception without any text that they replace is no better for a translated interface.

For callers the signature of EditPersistedData stays as it is. SettingsDialogPresenter passes its caption, messages and delegates to that method, and that call needs no adjustment. What a caller can notice is the exception type: an error thrown by processChanges or by the follow-up action now arrives wrapped. Whether the performer treats any particular type specially, cancellation for example, still has to be checked. If it does, that type should be let through.

The comments have to follow the behaviour. The file header and the summary of EditPersistedData should state which failures are passed on unchanged and which are wrapped, since a caller writing the delegates needs to know it. The summary on OnOkCommanded should say that the missing continuation also covers the case where the data is already persisted, because its present wording speaks only of an exception from the save and invites the very misreading I am trying to remove.

A test should use a performer that runs the work and its continuation directly, together with a presenter that presses OK. It should pin that an exception from saveData comes out as the same instance and that processChanges is not called after it. It should then pin that an exception from processChanges, and one from the follow-up, comes out as an InvalidOperationException with the caption in its text and the original as InnerException. The remaining cases are the null follow-up, an OK result with no save behind it, and a second OK after a failed first one, where only the second follow-up may run. On the ordinary successful path the follow-up should still run exactly once, after the dialog has returned OK, and not at all for any other result.

@@ -4,7 +4,9 @@
  * asynchronous operation. EditPersistedData connects the caller's delegates, and the loaded data
  * instance is shared by the view model, the validation callback and the save action. After the
  * save, processChanges returns a follow-up action that runs only if the dialog closes with OK. The
- * dialog validates through a wrapper that only forwards Validate.
+ * dialog validates through a wrapper that only forwards Validate. Exceptions from the save itself
+ * are passed on unchanged; any failure after it is reported as an InvalidOperationException that
+ * says the data has already been saved.
  */
 using System;
 using System.Windows;
@@ -46,6 +48,11 @@
         /// <summary>
         /// At most one EditingViewModel is put on editStartedQueue per call, when the dialog is
         /// first activated.
+        /// An exception from saveData leaves the save operation unchanged. Once saveData has
+        /// returned, an exception from processChanges or from the action it returns is wrapped in
+        /// an InvalidOperationException, which names the dialog, states that the changes have been
+        /// saved and keeps the original as its inner exception. processChanges must not return
+        /// null; that is reported in the same way after the dialog has closed.
         /// </summary>
         public static void EditPersistedData<TModel, TViewModel>(
             string editDialogCaption,
@@ -80,28 +87,20 @@
                                 var viewModel = createViewModel(data);
 
                                 var view = createView(viewModel);
-                                // Starts as an action that throws, so reaching the OK branch
-                                // without a completed save raises InvalidOperationException
-                                // instead of silently skipping the follow-up update.
-                                Action afterSaveBackgroundUpdateAction = delegate { throw new InvalidOperationException(); };
-
-                                Action saveDataAction =
-                                    delegate
-                                        {
-                                            // saveData gets the same instance the view model was
-                                            // built from, and processChanges is called only after
-                                            // saveData returns; its result replaces the throwing
-                                            // action.
-                                            saveData(data);
-                                            afterSaveBackgroundUpdateAction = processChanges();
-                                        };
+                                // saveData gets the same instance the view model was built from.
+                                // The save and its follow-up share one object, so that a failure
+                                // can tell whether the data has already been persisted.
+                                var persistedSave = new PersistedSave(
+                                    editDialogCaption,
+                                    () => saveData(data),
+                                    processChanges);
 
                                 Func<ValidationResult> validateAction =
 				                    () => new[] { validate(data), viewModel.ValidationInformation }.Aggregate();
                                 
                                 using (var dialog = new PersistedSubsetEditingDialog(editDialogCaption,
                                                   view,
-                                                  saveDataAction,
+                                                  persistedSave.Perform,
                                                   asyncOperationPerformer,
                                                   resourceProvider,
                                                   new ValidatingOnlySubsetEditableObject(validateAction),
@@ -120,7 +119,7 @@
                                     // using block disposes the dialog in every case.
                                     if (dialogPresenter.ShowDialog(dialog) == DialogResult.OK) // may block
                                     {
-                                        afterSaveBackgroundUpdateAction();
+                                        persistedSave.RunFollowUp();
                                     }
                                 }
                             };
@@ -131,6 +130,8 @@
         /// OK does not finish at once: the save runs as a tracked asynchronous operation, and
         /// base.OnOkCommanded runs only through the continuation returned after _savePersistedData
         /// completes, so an exception from the save means that continuation is never returned.
+        /// The same holds when the data was persisted and only the processing after it failed;
+        /// the exception text then says that the changes have been saved.
         /// </summary>
         protected override void OnOkCommanded()
         {
@@ -145,6 +146,83 @@
         }
 
         /// <summary>
+        /// Saves the data and later runs the follow-up action that processChanges returned for it.
+        /// Keeps track of how far that sequence got, so that each failure can say whether the
+        /// changes have already been saved.
+        /// </summary>
+        private sealed class PersistedSave
+        {
+            private readonly string _dialogCaption;
+            private readonly Action _saveData;
+            private readonly Func<Action> _processChanges;
+            private bool _completed;
+            private Action _followUp;
+
+            public PersistedSave(string dialogCaption, Action saveData, Func<Action> processChanges)
+            {
+                _dialogCaption = dialogCaption;
+                _saveData = saveData;
+                _processChanges = processChanges;
+            }
+
+            public void Perform()
+            {
+                // OK can be pressed again after a failure, and a failed attempt must not leave
+                // the follow-up of an earlier one behind.
+                _completed = false;
+                _followUp = null;
+
+                // Not wrapped: if this throws, it is unknown what has been persisted.
+                _saveData();
+
+                try
+                {
+                    _followUp = _processChanges();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The changes made in '{0}' have been saved, but processing them failed: {1} Cancelling the dialog does not undo the save.",
+                            _dialogCaption,
+                            exception.Message),
+                        exception);
+                }
+
+                _completed = true;
+            }
+
+            public void RunFollowUp()
+            {
+                if (!_completed)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("'{0}' was closed with OK, but no save has been completed for it.", _dialogCaption));
+                }
+
+                if (_followUp == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The changes made in '{0}' have been saved, but no follow-up action was supplied for them.", _dialogCaption));
+                }
+
+                try
+                {
+                    _followUp();
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The changes made in '{0}' have been saved, but the update after the save failed: {1}",
+                            _dialogCaption,
+                            exception.Message),
+                        exception);
+                }
+            }
+        }
+
+        /// <summary>
         /// Lets the base dialog validate through a delegate; BeginEdit, CancelEdit and EndEdit do
         /// nothing, so cancelling rolls nothing back here.
         /// </summary>
